The model document constructor says the same things twice. Model sets and meshes each come from an optional part of the node, and each carries its own copy of the lookup, the check for absence and the walk over the items. The predecessor's images and streams are likewise carried over by two identical loops. Anyone changing how an optional part is read, or how entries are taken over, has to find and match both copies. Please express each rule once, so the constructor reads as a short sequence of steps. Loading results, order and errors must stay exactly as they are.

The constructor handles two optional sections of the node in the same way. It looks up a child element, stores it in `e`, tests it for null, and then walks the children whose name comes from `StringResolver.GetString(1490418216)`. The first pass fills `Animations`; the second, under `if (!Parent)`, fills `Meshes`. Only the section name and the object built per item differ. The second pass also reuses the local `e`, so a reader has to check that the value from the first section cannot leak into the second, and it sits several levels deep for what is one loop with one statement.

The takeover from `Predecessor` has a smaller version of the same problem. One loop writes every pair of `Predecessor.Materials` into `Materials`, the next writes every pair of `Predecessor.Streams` into `SharedStreams`. The rule in both is that the predecessor's entry wins on an equal key. That rule matters, because replacing the indexer with `Add` in just one copy would turn an overlap into an exception there, and nothing in the code ties the two loops together.

I want one private static method per rule. `GetSectionItems` takes the node and the section name and returns the items, or an empty sequence when the section is absent. With that, both callers are a plain `foreach` with no null test, and `e` disappears from the constructor. `MergeInto` copies all pairs from a source dictionary into a target through the indexer. It has to be generic, since `Materials` is keyed by `int` and the streams by `string`.

I considered going further and passing a factory delegate, so that one method would also fill the target list. That would hide the `ModelSet` and `Mesh` constructor calls inside lambdas, although their differing arguments are the one thing worth seeing here. A null-conditional lookup inside each `foreach` header is no answer either, because `foreach` over null throws and each site would need its own fallback again. Returning an empty array from one place keeps the callers simple.

Take a node that has no element for 1490418178. At present `e` is null, the loop is skipped and `Animations` stays empty. With the new method the lookup gives null, an empty array comes back, the loop body never runs and `Animations` is still empty. If the section exists with two matching children, both forms build two `ModelSet` objects in document order, because `Elements` yields them in that order and the method hands its result on untouched.

For the takeover, suppose `Materials` holds keys 1 and 2 and the predecessor holds 2 and 3. The present loop leaves 1 as it was, replaces 2 with the predecessor's entry and adds 3. `MergeInto` performs the same indexer assignments in the same enumeration order, so the result is identical. A null source dictionary still fails with a null reference when it is enumerated, only one call deeper, and a null target still fails only if there is a pair to write.

Sequence needs care as well. The streams have to be in `SharedStreams` before any `Mesh` is constructed, and `Predecessor.ownsResources` is cleared only after both merges have finished, so a failure halfway does not strip the predecessor of its ownership. Both merge calls stay where the loops stand, the comments explaining the stream target and the mesh timing stay with them, and the mesh section is still read only when `Parent` is false. I declare the section parameter as `XName`, the type `Element` itself accepts, so the resolved names pass through as they do today.

Nothing public changes, so `LoadArchive`, which builds the document with a predecessor and a lazy flag, needs no adjustment. A test should pin down four things: a node without either optional section gives empty `Animations` and `Meshes`; a node with both fills them in document order; passing `Parent` as true leaves `Meshes` empty while `Animations` is still filled; and on overlapping keys the predecessor's image and stream both win.

@@ -63,33 +63,23 @@
 		if (Predecessor != null)
 		{
 			// override.
-			foreach (var pair in Predecessor.Materials)
-				Materials[pair.Key] = pair.Value;
+			MergeInto(Predecessor.Materials, Materials);
 			// The predecessor's streams go into SharedStreams, not this document's Streams, before
 			// the meshes read from them.
-			foreach (var pair in Predecessor.Streams)
-				SharedStreams[pair.Key] = pair.Value;
+			MergeInto(Predecessor.Streams, SharedStreams);
 			// The predecessor no longer releases anything, so the resources it handed over are not
 			// disposed twice.
 			Predecessor.ownsResources = false;
 		}
 
-		var e = Node.Element(StringResolver.GetString(1490418178));
-		if (e != null)
-			foreach (var Set in e.Elements(StringResolver.GetString(1490418216)))
-				Animations.Add(new ModelSet(Set, Textures, Materials));
+		foreach (var Set in GetSectionItems(Node, StringResolver.GetString(1490418178)))
+			Animations.Add(new ModelSet(Set, Textures, Materials));
 
 		if (!Parent)
 		{
-			e = Node.Element(StringResolver.GetString(1490418236));
-			if (e != null)
-			{
-				foreach (var Item in e.Elements(StringResolver.GetString(1490418216)))
-				{
-					// Meshes are built only after the predecessor streams have been merged in.
-					Meshes.Add(new Mesh(Item, Textures, SharedStreams));
-				}
-			}
+			// Meshes are built only after the predecessor streams have been merged in.
+			foreach (var Item in GetSectionItems(Node, StringResolver.GetString(1490418236)))
+				Meshes.Add(new Mesh(Item, Textures, SharedStreams));
 		}
 
 		XAttribute A = Node.Attribute(StringResolver.GetString(1490413003));
@@ -102,6 +92,29 @@
 		}
 	}
 	/// <summary>
+	/// Returns the items of an optional section; empty when the section is absent.
+	/// </summary>
+	/// <param name="Node">Node that may hold the section.</param>
+	/// <param name="Section">Section name.</param>
+	private static IEnumerable<XElement> GetSectionItems(XElement Node, XName Section)
+	{
+		var e = Node.Element(Section);
+		if (e == null)
+			return new XElement[0];
+
+		return e.Elements(StringResolver.GetString(1490418216));
+	}
+	/// <summary>
+	/// Copies all entries into the target. An entry of the source wins over one with the same key.
+	/// </summary>
+	/// <param name="Source">Entries to copy.</param>
+	/// <param name="Target">Dictionary that receives them.</param>
+	private static void MergeInto<TKey, TValue>(Dictionary<TKey, TValue> Source, Dictionary<TKey, TValue> Target)
+	{
+		foreach (var pair in Source)
+			Target[pair.Key] = pair.Value;
+	}
+	/// <summary>
 	/// Dispose.
 	/// </summary>
 	public void Dispose()
